The create command for stakeholders only works for the plain Stakeholder type. A project that specialises Stakeholder and derives its own create command from this one still gets redirection and the workspace-menu permission check for Stakeholder. It has to copy both overrides to change that. A derived command should be able to state which stakeholder type it creates and have both checks follow. The command itself must behave exactly as it does today.

The command ties itself to one type in two unrelated string literals. IsViewModelCommandRedirected passes the short name "Stakeholder" to IsCreateViewModelCommandRedirected, and the last condition of CanExecute passes the full type name to HasAccessToCreateElementOfTypeOrSubStereoType. The class is public and not sealed, so deriving from it for a more specific kind of stakeholder is a natural step, but neither name can be reached from a subclass.

The consequence is a quiet mismatch. A derived command for a type called Sponsor would be enabled or disabled according to the permission for Stakeholder, and its redirection would be looked up under Stakeholder too. The only way out today is to override both methods and repeat their bodies, including the access checks that sit before the permission call in CanExecute. Those copies would then drift whenever this class changes.

I want the full type name to be the one thing a subclass states, so it becomes a protected virtual property, StakeholderTypeName. The stereotype name gets its own property, StakeholderStereotypeName, whose default is the last segment of the type name. Two independent literals behind two properties would also work, but then overriding one and forgetting the other brings the mismatch straight back. Keeping the second one virtual still matters, because a stereotype may probably be registered under a name that differs from its type. I leave the default type name as a literal instead of computing it from the type, so the string handed to the permission check is character for character the present one.

With the command as it stands, the redirection call receives "Stakeholder". Under the new lines LastIndexOf finds the final dot of the default type name, Substring takes what follows, and the result is again "Stakeholder", so nothing changes for existing users. For a subclass that overrides StakeholderTypeName with "Project.Goals.Sponsor", the present lines would still send "Stakeholder" to redirection and the full Stakeholder name to the permission check. The new lines send "Sponsor" and "Project.Goals.Sponsor".

A name without any dot is harmless: LastIndexOf returns -1, the start index becomes 0 and the whole string is used. A nested type written in reflection style with a plus sign would keep its outer class in the short name, and that is a case for overriding StakeholderStereotypeName directly. The properties do not influence the CommandCreatingTypes attribute or the StakeholderDialogModel type argument. A derived command probably has to declare its own attribute, and whether the dialog flow creates the specialised type without further work still has to be checked in the base class. I say in the property's documentation that the attribute is separate, so nobody expects the name alone to do everything.

The header comment describes both checks as fixed on Stakeholder, so it needs to say that this is the default. A test should pin down that the unmodified command yields "Stakeholder" and the unchanged full type name, that a subclass overriding only the type name gets matching values in both checks, and that overriding the stereotype name alone leaves the permission check on the type name. The order of conditions in CanExecute stays as it is, with the permission lookup last.

@@ -1,8 +1,9 @@
 /*
  * Creates a Stakeholder inside a package through GenericCreateViewWithDialogCmd's dialog flow. It
- * adds a redirection check keyed on the Stakeholder stereotype and availability on references
+ * adds a redirection check keyed on the stakeholder stereotype and availability on references
  * controls. CanExecute combines the base check, create access on the context entity, and
- * workspace-menu permission for the Stakeholder type.
+ * workspace-menu permission for the stakeholder type. Both checks use Stakeholder by default;
+ * derived commands can name a specialised type instead.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -22,11 +23,25 @@
     [CommandCreatingTypes(typeof(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder))]
     public class SystemPackageViewGoalGenericCommandsCreateStakeholderCommand : GenericCreateViewWithDialogCmd<StakeholderDialogModel>, IGenericConfigurableCommand, IConfigurableCommand
     {
+        /// <summary>
+        /// Full name of the type whose create permission is checked. Derived commands that create
+        /// a specialised stakeholder override this; the CommandCreatingTypes attribute is separate
+        /// and is not affected by it.
+        /// </summary>
+        protected virtual string StakeholderTypeName => "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder";
+
+        /// <summary>
+        /// Stereotype name used for redirection. Defaults to the last segment of
+        /// <see cref="StakeholderTypeName"/>; override it only if the stereotype is named
+        /// differently from its type.
+        /// </summary>
+        protected virtual string StakeholderStereotypeName => StakeholderTypeName.Substring(StakeholderTypeName.LastIndexOf('.') + 1);
+
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
-            // Redirection uses the base's DevianceContextEntityId with the stereotype name
-            // Stakeholder.
-            return contextViewModel.IsCreateViewModelCommandRedirected(base.DevianceContextEntityId, "Stakeholder", areModifierKeysPressed, out redirectionCommand);
+            // Redirection uses the base's DevianceContextEntityId with the stereotype name of the
+            // stakeholder type this command creates.
+            return contextViewModel.IsCreateViewModelCommandRedirected(base.DevianceContextEntityId, StakeholderStereotypeName, areModifierKeysPressed, out redirectionCommand);
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel, StakeholderDialogModel inputViewModel)
@@ -48,7 +63,7 @@
             return base.CanExecute(contextViewModel)
                 && contextViewModel != null
                 && contextViewModel.EntityId.HasCreateAccessKind()
-                && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder");
+                && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(StakeholderTypeName);
         }
     }
 }
